When a host turns off arming or muting on a channel strip, the arm and mute buttons still look fully active. Presses are silently ignored, which feels broken. Disabled arm and mute buttons should show dimmed text, the way linked-even channels already do, and they should update as soon as the setting changes. Their background colours should still show the current armed or muted state.

Right now `ArmEnabled` and `MuteEnabled` are plain auto-properties that default to true. `ArmPressed` and `ArmReleased` check `ArmEnabled && ChannelOn` and do nothing when it is false, and `MutePressed` does the same with `MuteEnabled`. Nothing in `UpdateButtons` looks at either flag. Its text colour logic for `ArmBtn` and `MuteBtn` depends only on `lsm.IsLinkedAndEven_unknown(Channel)`. The strip-list view sets both flags on every strip with `csv.ArmEnabled = enable` and `csv.MuteEnabled = enable`, so a whole bank can be switched off while looking exactly as it did before.

The strip already has a convention for "this button exists but won't act": the dimmed `Art.ChannelOffTextColor` used for the even channel of a linked pair. Reusing that text colour for a disabled arm or mute button keeps the visual language consistent and needs no new art. I will leave the background colours alone. The `Armed && Recordable` and `Muted` backgrounds still tell the engineer the real console state, which matters even when the app won't let them change it.

I considered two other approaches. Hiding the buttons, like `SetChannelMuteHidden` does, would change the grid layout and lose the state display. Setting `IsEnabled` on the buttons would change how Xamarin renders them per platform and could fight the explicit colours set in `UpdateButtons`. Dimming the text inside `UpdateButtons` fits best because it runs on every state change and already owns these colours.

For the redraw to happen when the flag flips, the two properties need backing fields. Their setters call `UpdateButtons` when the value actually changes. Both fields start at true, so the defaults and the early-return behaviour of the press handlers stay exactly as they are. Callers that assign the flags keep compiling unchanged. Skipping the redraw on an unchanged value avoids needless work when a host re-applies the same setting to every strip.

The dimming goes inside the existing `lsm != null` block, so it is OR-ed with `linkedAndEven`. The summary comment above the flags needs to mention the new visual effect.

Example: an unlinked channel that is on, with `ArmEnabled` set to false. Today `ArmBtn.TextColor` is `Art.ChannelOnTextColor`. With the new lines it becomes `Art.ChannelOffTextColor` right after the assignment, and `MuteBtn` keeps `Art.ChannelOnTextColor` because `MuteEnabled` is still true. Setting `ArmEnabled` back to true restores `Art.ChannelOnTextColor` on the next redraw, which the setter triggers.

A test should cover three things:
- Toggling each flag flips only that button's text colour.
- A linked-even channel stays dimmed whatever the flag value.
- Setting a flag to the value it already has does not trigger a redraw.

@@ -44,12 +44,37 @@
         /// </summary>
         public EventHandler<ChannelSettingsModel.ChannelEventArg> ChannelEditRequested;
 
-        /// <summary>
-        /// When false, the arm press and release handlers raise nothing; MuteEnabled does the same
-        /// for mute.
-        /// </summary>
-        public bool ArmEnabled { get; set; } = true;
-        public bool MuteEnabled { get; set; } = true;
+        private bool _armEnabled = true;
+        private bool _muteEnabled = true;
+
+        /// <summary>
+        /// When false, the arm press and release handlers raise nothing and the arm button text is
+        /// dimmed; MuteEnabled does the same for mute. Changing either redraws the buttons.
+        /// </summary>
+        public bool ArmEnabled {
+            get {
+                return _armEnabled;
+            }
+            set {
+                if (_armEnabled != value)
+                {
+                    _armEnabled = value;
+                    UpdateButtons();
+                }
+            }
+        }
+        public bool MuteEnabled {
+            get {
+                return _muteEnabled;
+            }
+            set {
+                if (_muteEnabled != value)
+                {
+                    _muteEnabled = value;
+                    UpdateButtons();
+                }
+            }
+        }
 
         public ChannelStripView()
         {
@@ -366,10 +391,10 @@
             if (lsm != null)
             {
                 // For a linked pair's even channel, arm and mute text is dimmed whether or not the
-                // channel is on.
+                // channel is on; a button disabled through ArmEnabled or MuteEnabled is dimmed too.
                 bool linkedAndEven = lsm.IsLinkedAndEven_unknown(Channel);
-                ArmBtn.TextColor = linkedAndEven ? Art.ChannelOffTextColor : Art.ChannelOnTextColor;
-                MuteBtn.TextColor = linkedAndEven ? Art.ChannelOffTextColor : Art.ChannelOnTextColor;
+                ArmBtn.TextColor = linkedAndEven || !ArmEnabled ? Art.ChannelOffTextColor : Art.ChannelOnTextColor;
+                MuteBtn.TextColor = linkedAndEven || !MuteEnabled ? Art.ChannelOffTextColor : Art.ChannelOnTextColor;
             }
 
             if (ChannelOn)
